The code that breaks buffered script text into lines, and lines into words, is harder to follow than the job deserves. It relies on an extra loop pass past the end of the text, manual start offsets, and a special exit for whitespace-only pieces. Make both steps read simply and alike, with every word, space and line break coming out exactly as today.

Two neighbouring steps do the same kind of work in different ways. Flush walks the text character by character up to and including text.Length, keeps a start offset, and asks twice whether it is at the end: once to emit the last piece, once to avoid calling LineEnd for it. EmitSegment already uses Split for words, but decides the space after each word by comparing i with the last index, and needs a separate return when there are no words. None of this is wrong. The cost is that the rule, a separator between items, has to be worked out from index arithmetic.

Both loops become simple if the separator is owed before every item except the first. In Flush, splitting on '\n' gives the same pieces as the offsets do, and LineEnd runs ahead of each piece after the first. Take "one\ntwo\n", which has length 8. Today the loop emits "one" at index 3, calls LineEnd, emits "two" at index 7, calls LineEnd, and then emits an empty piece at index 8. The split gives "one", "two" and "", so the order is "one", LineEnd, "two", LineEnd, and the empty piece, which EmitSegment returns from at once. If the buffer held only carriage returns, the text is empty. Split then yields a single empty string, and again nothing is emitted and no line ends.

In EmitSegment, a leading whitespace character still sets _pendingSpace before the first word, and each later word sets it just before being emitted. After the loop, the flag is assigned from the last character of the segment. For " foo bar", a space is pending before "foo", another before "bar", and the flag ends up false, as it does now. For a segment of two spaces there are no words, the loop does nothing, and the final assignment gives true. That is what the early return produces today, so the return is no longer needed. The check for an empty segment has to stay, because seg[0] and the last index both need at least one character.

I assign the flag after the loop and do not merely set it when the segment ends in whitespace. A conditional set would only be right if EmitWord always clears the flag, and the present code does not lean on that because it overwrites the value after every word. Plain assignment keeps that independence. It also keeps "foo" and "bar" in adjacent styles joined as "foobar".

The on-camera script window passes its own run and word lists to this builder, so the sequence of words must not move. Tests should pin the inlines and both lists for text with a trailing '\n', for "\r\n" endings, for a whitespace-only piece between two styles, and for adjacent styles with no whitespace between them. The comments that explain the sentinel pass and the last-word rule also need rewording to fit the new shape.

@@ -84,18 +84,13 @@
             var text = _buf.ToString().Replace("\r", "");
             _buf.Clear();
 
-            int start = 0;
-            // A trailing sentinel pass at i == text.Length emits the last segment. Only a real
-            // '\n' calls LineEnd, so a buffer ending in '\n' owes one break and a buffer with no
-            // '\n' owes none.
-            for (int i = 0; i <= text.Length; i++)
+            // Only a real '\n' calls LineEnd, so a buffer ending in '\n' owes one break and a
+            // buffer with no '\n' owes none.
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (i == text.Length || text[i] == '\n')
-                {
-                    EmitSegment(text.Substring(start, i - start), _bufStyle);   // hard break → line end
-                    if (i < text.Length) LineEnd();
-                    start = i + 1;
-                }
+                if (i > 0) LineEnd();   // hard break → line end
+                EmitSegment(lines[i], _bufStyle);
             }
         }
 
@@ -103,22 +98,19 @@
         {
             if (seg.Length == 0) return;
 
-            bool leadWs = char.IsWhiteSpace(seg[0]);
-            bool trailWs = char.IsWhiteSpace(seg[seg.Length - 1]);
-            var words = seg.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
             // The space is kept pending rather than written, so whitespace spread across style
             // boundaries still yields at most one " " run between words.
-            if (words.Length == 0) { _pendingSpace = true; return; } // a whitespace-only segment is just a space
-
-            if (leadWs) _pendingSpace = true;
+            if (char.IsWhiteSpace(seg[0])) _pendingSpace = true;
+            var words = seg.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i++)
             {
+                if (i > 0) _pendingSpace = true;
                 EmitWord(words[i], style);
-                // Every word but the last owes a space to the next. The last owes one only when
-                // the segment ended in whitespace, so "foo" and "bar" in two adjacent styles stay
-                // joined as "foobar".
-                _pendingSpace = (i < words.Length - 1) || trailWs;
             }
+            // The segment leaves a space owed only when it ended in whitespace, so "foo" and "bar"
+            // in two adjacent styles stay joined as "foobar". A whitespace-only segment has no
+            // words and is just a space.
+            _pendingSpace = char.IsWhiteSpace(seg[seg.Length - 1]);
         }
 
         private void LineEnd()
